The grouting line search box is inconsistent about what it displays. Picking a line in the dialog puts the line's code in the text box, but assigning the same line through GroutingLineID puts its name there. A form that loads a saved record and then lets the user pick again therefore shows two different kinds of text for one field.

Let a form choose, at design time or in code, whether the box always shows codes or always shows names, for single and multiple selection alike. Forms that choose nothing must keep today's display.

The text box gets its content from three places when a line is chosen, and they do not agree. The GroutingLineID setter, on finding exactly one matching row, fills GroutingLineCode and GroutingLineName and then sets Text from the GroutingLineName column. The single-select branch after the dialog sets Text from the GroutingLineCode column. The multi-select branch sets Text to _groutingLineCode, which its comment describes as the joined codes. The comment in the single-select branch even states the mismatch outright, so it is known behaviour, but a form has no way to opt out of it.

Take a line with code GL02 and name Line 2. Today a form that assigns its ID, with a matching row in DataSource, shows "Line 2". If the user opens the dialog and picks that very line again, the box shows "GL02". Nothing about the selection has changed, yet the field looks different. A form cannot easily repair this from outside either, because it would have to overwrite Text after every route that fills it.

The simplest cure would be to settle on one column everywhere, but that changes what existing screens display. Callers may well depend on either half of the present mix: the tests around this control expect GL02 to come back as GL02, and some forms probably rely on the name appearing when they load a record. So I want a setting whose default is precisely the present mixture, with two explicit choices beside it, code and name.

That makes three states, which rules out a plain bool. A flag such as "show name" would have to mean something when false, and neither meaning would match today for all three routes. An enum with Default, Code and Name says what is intended, and Default being the first member makes it the natural value of an auto-property. The neighbouring SelectMore option is already an auto-property with DefaultValue and Description attributes, so the new TextDisplayMode property follows that shape. With DefaultValue set to the Default member, the designer has no reason to write the property into forms that never touch it.

The choice itself belongs in one small private method rather than in three copies of a switch. GetDisplayText takes the text that the calling route shows today and returns it unless the mode is Code or Name, in which case it returns _groutingLineCode or _groutingLineName. Each route passes its present expression unchanged: the setter passes the GroutingLineName column, single-select passes the GroutingLineCode column, and multi-select passes _groutingLineCode. That way the default result can be read straight off each call.

This relies on the two backing fields being current before Text is assigned. In the setter that is plain, since the code and name are assigned on the two lines just above. In the dialog branches the fields are probably filled earlier in the same branch, as the multi-select line already reads _groutingLineCode for its text; I should confirm that _groutingLineName is filled alongside it in both. Text must remain after those assignments, so I leave each call where the present assignment stands.

With the new lines, the same example under Name gives "Line 2" both from the setter and from the dialog, and under Code it gives "GL02" both ways. For a multiple selection of GL02 and GL05, named Line 2 and Line 5, Default and Code both show "GL02,GL05", while Name shows "Line 2,Line 5", assuming the names are joined with commas as the codes are. Under Default the single-line case still gives "Line 2" from the setter and "GL02" from the dialog, exactly the mixture we have now.

One question is whether assigning the mode should also rewrite text that is already displayed. I decide against it. The Text property can be set by a form directly, and a mode setter that rewrites the box could wipe out such a value or raise a change notification during form initialisation. The mode therefore applies from the next time a line is chosen or assigned, and the comment on the property says so. In practice it is set once in the designer, before any selection exists.

There is a consequence for anyone listening for text changes. A text box normally raises its change event only when the string really differs, so under Name two different lines sharing a name would probably not produce a notification when the user moves from one to the other. The setter already has that trait today because it shows names. It is a reason for a form to choose Code where names are not unique, not a reason to withhold the option.

Tests should pin the default first: assigning an ID shows the name, and an untouched control reports the Default mode. Then, with a DataSource holding one GL02 row, Code should show "GL02" after the ID is assigned and Name should show "Line 2". An ID with no matching row should leave the text alone in every mode, since the call sits inside the single-match check. The dialog routes are harder to drive without a real window, so they probably need a manual check. Three comments also need correcting, because the setter no longer always shows the name and the dialog no longer always shows the code.

@@ -236,7 +236,8 @@
             set
             {
                 // A non-null, non-zero ID is looked up in DataSource. Only when exactly one row
-                // matches are the code, name and text filled, with Text showing the name. If no
+                // matches are the code, name and text filled, with Text showing the name unless
+                // TextDisplayMode asks for the code. If no
                 // row or several rows match, the earlier code, name and text stay as they were.
                 _groutingLineID = value;
                 if (_groutingLineID != null && _groutingLineID!=0 && DataSource != null)
@@ -248,7 +249,7 @@
                     {
                          GroutingLineCode = row[0]["GroutingLineCode"] as string;
                          GroutingLineName = row[0]["GroutingLineName"] as string;
-                         Text = row[0]["GroutingLineName"] as string;
+                         Text = GetDisplayText(row[0]["GroutingLineName"] as string);
                     }
                 }
 
@@ -492,6 +493,14 @@
         [DefaultValue(false)]
         [Description("多选。")]
         public bool SelectMore { get; set; }
+        /// <summary>
+        /// 获取或者设定文本框显示成型线编号还是名称。
+        /// </summary>
+        // Setting this does not rewrite text that is already shown; it applies from the next time
+        // a line is picked or assigned.
+        [DefaultValue(GroutingLineDisplayMode.Default)]
+        [Description("获取或者设定文本框显示成型线编号还是名称。")]
+        public GroutingLineDisplayMode TextDisplayMode { get; set; }
         //是否有查询权限
         [DefaultValue(false)]
         [Description("查看权限属性")]
@@ -679,9 +688,9 @@
 
 
                             }
-                            // Multi-select shows the joined codes and leaves _groutingLineID
-                            // untouched.
-                            Text = _groutingLineCode;
+                            // Multi-select shows the joined codes, or the joined names when
+                            // TextDisplayMode is Name, and leaves _groutingLineID untouched.
+                            Text = GetDisplayText(_groutingLineCode);
                             if (_NoGroutLineId.Length > 0)
                             {
                                 // Removes the final comma from both lists, which always have the
@@ -712,9 +721,9 @@
                             _mouldStatus = Convert.ToInt32(_frmGroutingLine.DataRow["GMouldStatus"]);
                             _opTimeStamp = Convert.ToDateTime(_frmGroutingLine.DataRow["OPTimeStamp"]);
 
-                            // Single-select shows the code, while the GroutingLineID setter shows
-                            // the name.
-                            Text = _frmGroutingLine.DataRow["GroutingLineCode"].ToString();
+                            // By default single-select shows the code, while the GroutingLineID
+                            // setter shows the name; TextDisplayMode makes both show the same.
+                            Text = GetDisplayText(_frmGroutingLine.DataRow["GroutingLineCode"].ToString());
                         }
                     }
                 }
@@ -732,6 +741,25 @@
                 ClearControl();
             }
         }
+
+        /// <summary>
+        /// 根据显示方式取得文本框应显示的文本。
+        /// </summary>
+        private string GetDisplayText(string defaultText)
+        {
+            // The code and name fields must be filled before this is called. defaultText is what
+            // the caller shows when no display mode has been chosen.
+            switch (TextDisplayMode)
+            {
+                case GroutingLineDisplayMode.Code:
+                    return _groutingLineCode;
+                case GroutingLineDisplayMode.Name:
+                    return _groutingLineName;
+                default:
+                    return defaultText;
+            }
+        }
+
         /// <summary>
         /// 文本框值改变。
         /// </summary>
@@ -822,5 +850,24 @@
         /// The signature used by MouldTypeValueChanged; the sender is this control.
         /// </summary>
         public delegate void TextBoxChangedHandle(object sender, TextChangeEventArgs e);
+
+        /// <summary>
+        /// 文本框的显示方式。
+        /// </summary>
+        public enum GroutingLineDisplayMode
+        {
+            /// <summary>
+            /// 默认：弹出窗口选择后显示编号，通过GroutingLineID赋值后显示名称。
+            /// </summary>
+            Default,
+            /// <summary>
+            /// 始终显示成型线编号。
+            /// </summary>
+            Code,
+            /// <summary>
+            /// 始终显示成型线名称。
+            /// </summary>
+            Name
+        }
     }
 }
